When Time Distortion is cast, a hit that changes who is in the area can make the skill miss a unit. If the first target dies and drops out of the area, the unit after it is passed over and takes no damage. Every targetable unit that is in the area at the start of the cast, and is still there when its turn comes, should be hit exactly once. Units that enter the area while the cast is being resolved should not be hit. This matters because an area skill should not depend on who dies first.

Active walks the current area by index. Each pass compares i with a fresh GC.GetCurrentAreaUnitNum() and then asks GC.GetCurrentAreaUnit(i) for the unit in that slot. That is only sound if the collection behind those two calls holds still for the whole loop. The same loop also deals out the hits, though, and a hit is exactly the sort of thing that changes who is in the area. The loop therefore relies on positions that its own body can move.

The direct path is the exposed one. When the resource names no bullet, the loop calls GC.Attack on the unit and carries on as soon as that call returns. Damage is probably applied inside the call, and a unit that dies is probably taken off the area list there or shortly after. I should confirm when GC removes dead units, but nothing in this loop guards against removal during the call, and the count is read live, so the weakness is here whatever the exact timing turns out to be.

Take an area holding A, B and C, all targetable, where the hit on A kills it and removes it. At i = 0 the loop hits A, and the list becomes B, C. At i = 1 it fetches C, because B has slid into slot 0. At i = 2 the count is 2 and the loop ends. A and C are hit, and B is missed without any sign. With the new lines the units are copied first as A, B, C. A is hit, then B is found still in the area and hit, then C likewise.

The opposite movement is wrong too. Suppose the area holds A and B, and the hit on A brings in a unit D. If D goes to the end, the live count grows to 3 and D is struck by a cast that began before it arrived. If D goes to the front, A moves to slot 1 and is fetched a second time. With a copy of A and B taken up front, D is not in the list in either case, and A comes up once.

Walking the area backwards is the small fix that suggests itself. It copes with the removal of the unit being hit, but not with a hit that removes another unit at a lower index, nor with one that adds units. It would also reverse the order in which units are struck, which a player could notice and which has nothing to do with the fault. Copying the units before the first hit deals with all of these cases and keeps the order the area reports.

A copy brings one new risk: it can hold a unit that an earlier hit has already taken out of the area. The present loop can never reach such a unit, because it only reads the live list. Trusting Owner.IsCanTarget to turn it down would probably work for dead units, but I would rather not lean on that for a unit that may already have been handed back for reuse. So I check that each unit is still in the current area before asking anything else about it.

That check also covers the current area itself changing during the cast, for instance if the last kill moves the fight on. The live loop would then carry its old index into a different set of units. With the copy, the remaining units are looked up in the new area, are not found, and are left alone. None of the new area's units are struck either, since only units from the copy are ever candidates.

I keep the IsCanTarget call where it is, at the unit's turn, with the same arguments. Filtering while copying would be slightly shorter, but a unit that becomes untargetable because of an earlier hit would then still be struck, which does not happen today. The copy is a local list and not a reused field: if a hit ever leads to this same skill being activated again, a shared list would be cleared under the outer loop. The cost is one small list per cast and a short scan per unit, which is fine for a skill activation.

The projectile path goes through the same loop, so it gets the same treatment. If projectiles land later, nothing leaves the area during the loop and the same units are chosen in the same order as now. The header comment says the skill hits each targetable unit in the area, which becomes too loose once the moment of choosing matters, so it should state the rule. The list type needs System.Collections.Generic; importing only that namespace, and not System, is enough.

A test should use the direct path with three units, kill the first on its hit, and expect the other two to be hit once each. A second should let the first hit remove the second unit and expect that unit not to be attacked. A third should add a unit during the first hit and expect it to be untouched. A cast where nobody enters or leaves should still hit the same units in the same order.

@@ -1,9 +1,11 @@
 /*
- * Hits each targetable unit in the area, by projectile when the resource names a bullet and
- * directly otherwise. On each hit it scales the damage by a level-based rate and, when a debuff
- * lands, raises the victim's cooldowns. The values come from Param1 to Param3, which SetParameters
- * must read before Active or CalcSkillDamage run.
+ * Hits each targetable unit that is in the area when the cast starts and is still there when its
+ * turn comes, by projectile when the resource names a bullet and directly otherwise. Units that
+ * enter during the cast are not hit. On each hit it scales the damage by a level-based rate and,
+ * when a debuff lands, raises the victim's cooldowns. The values come from Param1 to Param3, which
+ * SetParameters must read before Active or CalcSkillDamage run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_TimeDistortion : Skill
@@ -68,15 +70,36 @@
 		return Utility.Math.IsInRandom(0.9f, 1f);
 	}
 
+	// Copies the units of the current area in the order the area reports them. The list is new for
+	// every cast, so a cast that starts inside another one cannot disturb it.
+	private List<Unit> SnapshotAreaUnits()
+	{
+		List<Unit> areaUnits = new List<Unit>();
+		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+		{
+			areaUnits.Add(GC.GetCurrentAreaUnit(i));
+		}
+		return areaUnits;
+	}
+
 	public override bool Active()
 	{
 		if (!base.Active())
 		{
 			return false;
 		}
-		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+		// A hit can add units to the area or remove them, which shifts the indices of the others.
+		// The units are therefore fixed before the first hit.
+		List<Unit> areaUnits = SnapshotAreaUnits();
+		for (int i = 0; i < areaUnits.Count; i++)
 		{
-			Unit currentAreaUnit = GC.GetCurrentAreaUnit(i);
+			Unit currentAreaUnit = areaUnits[i];
+			// An earlier hit of this cast may have taken the unit out of the area.
+			if (!IsStillInArea(currentAreaUnit))
+			{
+				continue;
+			}
+			// Checked at the unit's turn, because earlier hits can change the answer.
 			if (!Owner.IsCanTarget(currentAreaUnit, false, true, false, true, false))
 			{
 				continue;
@@ -89,10 +112,24 @@
 			}
 			else
 			{
+				// The area may hold other units once this call returns.
 				GC.Attack(Owner, currentAreaUnit, this);
 			}
 		}
 		return true;
+	}
+
+	// Looks the unit up in the live area, not in the copy that Active works through.
+	private bool IsStillInArea(Unit unit)
+	{
+		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+		{
+			if (GC.GetCurrentAreaUnit(i) == unit)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
